When a card view fails partway through a redraw, the console shows only the bare exception. Nothing says which card was being drawn, which part of the redraw broke, or whether the view was missing one of its components. With many pooled cards on the board, that makes a broken prefab hard to trace. Redraw failures should carry those details and still not interrupt play.

The redraw is split into two guarded sections, and the comment between them gives the reason: the highlight and alpha should still be applied if the sprite section fails. Both handlers end in the same Debug.LogException(ex) call, with no context object and no text of their own. The failure is swallowed, which is right for a running game, but the two sections can only be told apart by reading the stack trace. The card and the state of the view are not reported at all.

The likeliest failure here is probably a null reference from a component the prefab lacks, and that exception does not say which reference was null. Take a view whose Text component is missing. Today the sprite section's handler logs one NullReferenceException and nothing else. With the new lines, an error comes first, reading "CardViewModel could not redraw sprite and text for", then the card, then "flip in progress: False, missing references: Text". The exception follows it. If every reference is present and the failure comes from somewhere else, such as a lookup with no entry for the card, the list reads "none", which points away from the prefab and towards the card data.

I keep both handlers and route them through one private method, LogRedrawFailure, which takes the name of the section and the exception. Wrapping the exception in a new one with a longer message would give a single console entry, but it would change the logged exception type and bury the real one as an inner exception. Two entries keep the original exception intact. Both entries pass the view as context, so clicking either in the editor leads to the object concerned. Logging the state on every redraw would also work, but it would add noise for healthy cards, so the detail appears only on failure.

The reporting runs inside a catch block, so it must not throw itself. If it did, the second section would be skipped and the exception would reach whoever triggered the redraw. For that reason it only compares references with null, reads the flip flag and turns the card into text. It does not ask the card for its face or value, since such a call could be the very thing that failed. The card's own text conversion is the one outside call left, and the view's other log messages probably rely on it already. The null comparisons use Unity's own equality, so a destroyed component also counts as missing.

The method can stay private. DashboardCardViewModel overrides UpdateUINow, so failures inside its own override are not covered unless it calls the base version, which I still have to check. A test should remove the CanvasGroup from a view, trigger a redraw, and expect an error naming "highlight and overlay" and "CanvasGroup", followed by the original exception, with nothing thrown to the caller. A second test should break the sprite section and check that the highlight is still applied. A healthy redraw should log neither entry.

@@ -285,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
+                LogRedrawFailure("sprite and text", ex);
             }
 
             // A separate try block means the highlight and alpha are still applied if the sprite
@@ -309,8 +309,34 @@
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
-            }
+                LogRedrawFailure("highlight and overlay", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which part of the redraw failed, for which card and with which view references
+        /// missing, followed by the exception itself. Runs inside catch blocks, so it only reads
+        /// state that is safe to read on a half-built view.
+        /// </summary>
+        private void LogRedrawFailure(string part, Exception ex)
+        {
+            List<string> missing = new List<string>();
+            if (attributes == null)
+                missing.Add("CardViewAttributes");
+            if (ui_img == null)
+                missing.Add("Image");
+            if (ui_txt == null)
+                missing.Add("Text");
+            if (ui_highlight == null)
+                missing.Add("Highlight");
+            if (ui_canvas_group == null)
+                missing.Add("CanvasGroup");
+
+            string missingText = missing.Count > 0 ? String.Join(", ", missing.ToArray()) : "none";
+            Debug.LogError("CardViewModel could not redraw " + part + " for " + card
+                + ", flip in progress: " + flipAnimationInprogress
+                + ", missing references: " + missingText, this);
+            Debug.LogException(ex, this);
         }
 
 
